Everything serialized through our JSON context comes out indented, which suits files people open but wastes bytes on request bodies and stored values nobody reads. Offer single-line output for the same set of types, with identical reading rules, leaving today's indented output unchanged.

The options attribute sets WriteIndented for the whole context, and the class body is empty, so the only ready-made instance is the generated JsonContext.Default. Any code that takes its type metadata from there gets multi-line output. A list of the two strings a and b is written through Default as an opening bracket, two indented lines and a closing bracket, 16 characters with one-character line breaks. The same list on one line is ["a","b"], 9 characters. A nested model pays for indentation at every level.

Setting WriteIndented to false on the attribute would be the shortest route, but it would change the text every existing user of Default writes, some of which is probably meant to be opened and read. A second context class would need its own copy of the long type list, and the two lists would drift apart. A second instance of the same class avoids both: JsonContext.Compact carries the same metadata, and its options are copied from Default.Options with only WriteIndented overridden. PropertyNameCaseInsensitive comes along with the copy, so a property named userid still matches UserId, and any option later put on the attribute reaches both instances.

The one trap is static initialization. Default lives in the generated half of the partial class, and C# gives no fixed order for static initializers spread over several files. A plain static initializer that reads Default could therefore run too early. I wrap the construction in a Lazy, which delays it until first use and also makes sure concurrent first callers share one instance. The options have to be a fresh copy, since the ones Default holds are already bound to it.

Existing calls such as those passing JsonContext.Default.UserModel or JsonContext.Default.DateTime keep compiling and behave as before; moving a caller to the compact form is a separate decision. The comments that tie the context to a single set of options need to describe both instances. A test should pin that Compact output for a populated model has no line breaks, that Default output still does, that both read back to equal values, and that Compact accepts a property name in different casing. A bare integer such as 5 is written as 5 either way.

@@ -4,7 +4,9 @@
  * generated half holds metadata and serialization code for each listed type, and for the types
  * reachable through its properties. The generated JsonContext.Default instance and its per-type
  * properties can be handed to JsonSerializer, so reading and writing these types needs no runtime
- * reflection. The context keeps no state of its own, and its options come from the options
+ * reflection. JsonContext.Compact is a second instance for the same types that writes without
+ * indentation. Apart from holding these shared instances the class keeps no state of its own.
+ * Default takes its options, and Compact takes all but the indentation, from the options
  * attribute. A type that is neither listed nor reachable from a listed type has no metadata here,
  * and serializing it through this context fails at run time.
  */
@@ -22,7 +24,8 @@
 
 namespace Renroza
 {
-    // WriteIndented makes output written through this context multi-line and indented, which makes
+    // WriteIndented applies to JsonContext.Default; JsonContext.Compact turns it off and writes a
+    // single line. It makes output written through Default multi-line and indented, which makes
     // it larger but easier to read. PropertyNameCaseInsensitive affects only reading: a JSON
     // property named userid still matches UserId on the model. A closed generic collection such as
     // List<CourseModel> is a separate root type from its element type, so CourseModel and
@@ -118,5 +121,13 @@
     [JsonSerializable(typeof(TablatureDeletedNotification))]
     internal partial class JsonContext : JsonSerializerContext
     {
+        // Created on first use: Default is initialized in the generated half of this class, and
+        // static initializers in different files of a partial class run in no guaranteed order.
+        private static readonly Lazy<JsonContext> s_compact = new Lazy<JsonContext>(
+            () => new JsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+        // Same types and reading rules as Default, but output is written on a single line. Use it
+        // for JSON that is sent or stored and not meant to be read by people.
+        internal static JsonContext Compact => s_compact.Value;
     }
 }
